The code that prints a checker's new report lines and advances the print position is written twice in the run loop. The copies must stay in step, or lines could be repeated or lost. Keep that logic in one place, with output unchanged.

The same loop stands twice here. The first copy follows an await of Task.Delay(100) and prints what the checker has reported so far. The second comes after that block closes and picks up whatever arrived late. Each asks checker.Report.GetLogs(logIndex) for the pending lines, sends each one to WriteLine and bumps logIndex. The two share one rule: the index must grow by exactly one per line printed. With two bodies, someone can change one and forget the other, and the report on screen then repeats or skips lines.

I want one method, WriteNewLogs, that takes the checker and the current position, prints what is pending and returns the new position. I considered folding both passes into a single loop that does a final read on exit, but that changes the shape of the polling and makes the late read easier to get wrong. Passing the index by ref would also work; returning it keeps the assignment visible where the position matters. The final call can ignore the result, because after it only the two blank WriteLine calls follow and nothing there reads logIndex.

Take a checker that has three lines ready at the first read. Today GetLogs(0) yields them, they are printed and logIndex becomes 3; if two more arrive before the last read, GetLogs(3) yields those and the index ends at 5. With the new method the first call returns 3, the last call starts from 3 and prints the same two, and the returned 5 is simply not kept. When nothing is pending, the loop body never executes and the position comes back as it went in, just as logIndex stays put today.

The increment stays inside the loop, directly after WriteLine, so the order of printing and counting does not move. The method is private, and the program's entry point only awaits Run with its options, so no caller notices. A test would pin down that lines arriving across several reads, including some after the last delay, each come out once and in order.

@@ -158,18 +158,10 @@
 					{
 						await Task.Delay(100);
 
-						foreach (var log in checker.Report.GetLogs(logIndex))
-						{
-							WriteLine(log);
-							logIndex++;
-						}
+						logIndex = WriteNewLogs(checker, logIndex);
 					}
 
-					foreach (var log in checker.Report.GetLogs(logIndex))
-					{
-						WriteLine(log);
-						logIndex++;
-					}
+					WriteNewLogs(checker, logIndex);
 
 					WriteLine();
 					WriteLine();
@@ -350,6 +342,18 @@
 			ServiceHelper.StartService(hubConfig.ServiceName);
 		}
 
+		private int WriteNewLogs(EntityCheckers.IEntityChecker checker, int logIndex)
+		{
+			// Prints the report lines from logIndex on and returns the index of the next one.
+			foreach (var log in checker.Report.GetLogs(logIndex))
+			{
+				WriteLine(log);
+				logIndex++;
+			}
+
+			return logIndex;
+		}
+
 		private void WriteLine()
 		{
 			WriteLine(string.Empty);
